The control that picks the TypeCtrl value gives no way back once the user has changed the choice. The value that came from the stored XML is not shown or offered again, so someone who tries another entry, or moves the selection by accident, has to remember what was there before. We want a one-click way to put back the value that was last loaded. It should be usable only when the current choice differs from that value, and it should still work after a save. The saved XML must stay as it is.

LoadFromString fills _data from the XML, or from a new CronArgsCtrlRep when there is nothing usable, and then copies _data.TypeCtrl into avComboBoxEnum1. From that point the combo is the only place where the user sees the value. As soon as another entry is picked, the loaded one is no longer marked anywhere on the form, and a short look at the other options can become an unintended change to the configuration of the scheduled task.

The need comes from how the state is kept. The loaded value does survive for a while inside _data, but only until SaveToString runs, because that method replaces _data with a fresh object and fills its TypeCtrl from the combo. So _data means "what was loaded" before a save and "what was last saved" after it. A way back that relied on _data would change its meaning depending on whether a save had happened, which the user cannot tell from the form.

I therefore keep the loaded value in a field of its own, _loadedTypeCtrl, written only by LoadFromString. It is nullable so that "nothing loaded yet" is a distinct state. Without that, a control that has just been constructed would hold the enum's zero value and might offer to restore something that never came from any XML. With it, the button stays greyed out until the first load.

For the user-facing part I choose an ordinary button. Reopening the screen to get the old value back would probably work too, but it depends on the host and would cost whatever else is being edited there. Marking the loaded entry inside the combo would mean touching its drawing, which belongs to AvComboBoxEnum. A button needs only SelectedItem, which this class already reads and writes, and the standard SelectedIndexChanged event, which AvComboBoxEnum should inherit since it is set up like a regular combo box.

The button has to be enabled exactly when it would do something. That calls for a comparison between the current choice and the loaded value, made each time the selection changes. I read SelectedItem with the same cast that SaveToString uses, so both agree on what the combo contains. An empty selection after a load counts as different: there is a loaded value that is not selected, and putting it back is just what the user would want.

The selection event alone does not cover every case. Suppose the loaded value is A, the user picks B, and the host then loads XML whose value is B. The combo already sits on B, so it normally raises no change event, and the button would stay enabled although nothing differs any more. For this reason LoadFromString refreshes the button itself after setting the combo. It also records the loaded value before touching the combo, so that an event raised by that assignment compares against the new value and not the previous one.

Take a plain sequence with two different members, A and B. Today, loading A and picking B leaves the combo on B, and a save returns XML with B; nothing on the form leads back to A. With the new lines, loading A leaves the button disabled, and picking B enables it. Clicking it puts A back and disables it again, and a save then returns A. If the user never clicks, the save returns B just as it does now.

Now the same sequence with a save in the middle: load A, pick B, save, then click. At the moment of the click _data.TypeCtrl is B, so going by _data would do nothing at all. Going by _loadedTypeCtrl returns the combo to A. I keep the loaded value untouched on save deliberately, since SaveToString only hands back a string and this class does not know whether the host keeps it. Only the next load moves the reference point.

Focus needs a little care. The click leads to the button being disabled through the selection event, and disabling the control that has the focus makes Windows Forms move the focus on to some other control. I move the focus to the combo first and set the value afterwards, so a keyboard user ends up on the control that just changed. In the tab order the button takes index 2, right after the combo's 1.

One limit remains. If the XML carries a number that matches no member offered by the combo, assigning it to SelectedItem probably has no effect, today as well as afterwards. The button would then be enabled and a click would change nothing visible. I accept this, because greying it out would suggest that the selection matches what was loaded when it does not. Neither the XML nor the public methods change.

A test should pin down that the button is disabled before any load and right after one, that it becomes enabled on a different choice, and that choosing the loaded entry by hand disables it again. It should also cover the restore after a save, and the reload whose value equals the current selection, since those two are the easiest to break later. Last, the string from SaveToString for a given choice should be the same as it is now.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one CronArgsCtrlRep.TypeCtrlRep value in an enum combo box, and converts that
  * choice to and from the XML string of a CronArgsCtrlRep. LoadFromString puts the stored value
- * into the combo, and SaveToString reads it back out.
+ * into the combo, and SaveToString reads it back out. A button puts the last loaded value back
+ * into the combo when the user has picked another one.
  */
 using System.Text;
 using MelnoBex;
@@ -16,6 +17,9 @@
         private VTooltip vTooltip1;
         private VExplainations vExplainations1;
         private AvComboBoxEnum avComboBoxEnum1;
+        private System.Windows.Forms.Button btnRestore;
+        // Value put into the combo by the last LoadFromString, or null before the first load.
+        private CronArgsCtrlRep.TypeCtrlRep? _loadedTypeCtrl;
         private System.ComponentModel.IContainer components;
         public ArgsCtrlRepConf()
         {
@@ -27,7 +31,8 @@
         public string SaveToString()
         {
             // A fresh object is built on each save, so TypeCtrl is the only value taken from the
-            // form.
+            // form. _loadedTypeCtrl is left alone, so the user can still go back to the loaded
+            // value after a save.
             _data = new CronArgsCtrlRep();
             _data.TypeCtrl = (CronArgsCtrlRep.TypeCtrlRep)avComboBoxEnum1.SelectedItem;
             return _data.ToXml();
@@ -39,7 +44,36 @@
             // TypeCtrl value.
             if (_data == null)
                 _data = new CronArgsCtrlRep();
+            // Recorded before the combo changes, because the change event compares against it.
+            _loadedTypeCtrl = _data.TypeCtrl;
             avComboBoxEnum1.SelectedItem = _data.TypeCtrl;
+            // No change event comes when the combo already had this value, so the button is
+            // refreshed here too.
+            UpdateRestoreButton();
+        }
+        private bool ChoiceDiffersFromLoaded()
+        {
+            if (!_loadedTypeCtrl.HasValue)
+                return false;
+            object choice = avComboBoxEnum1.SelectedItem;
+            // An empty combo also counts as different from the loaded value.
+            return choice == null || (CronArgsCtrlRep.TypeCtrlRep)choice != _loadedTypeCtrl.Value;
+        }
+        private void UpdateRestoreButton()
+        {
+            btnRestore.Enabled = ChoiceDiffersFromLoaded();
+        }
+        private void avComboBoxEnum1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRestoreButton();
+        }
+        private void btnRestore_Click(object sender, System.EventArgs e)
+        {
+            if (!_loadedTypeCtrl.HasValue)
+                return;
+            // The focus moves first, because restoring the value disables the button.
+            avComboBoxEnum1.Focus();
+            avComboBoxEnum1.SelectedItem = _loadedTypeCtrl.Value;
         }
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +89,7 @@
             vExplainations1 = new MelnoBex.Templates.VExplainations();
             vTooltip1 = new MelnoBex.VTooltip();
             avComboBoxEnum1 = new MelnoBex.AvComboBoxEnum();
+            btnRestore = new System.Windows.Forms.Button();
             SuspendLayout();
             // vExplainations1
             vExplainations1.BackColor = System.Drawing.Color.Transparent;
@@ -85,10 +120,23 @@
             avComboBoxEnum1.Size = new System.Drawing.Size(356, 21);
             avComboBoxEnum1.TabIndex = 1;
             vTooltip1.SetToolTip(avComboBoxEnum1, "");
+            avComboBoxEnum1.SelectedIndexChanged += new System.EventHandler(avComboBoxEnum1_SelectedIndexChanged);
+            // btnRestore
+            btnRestore.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            btnRestore.Enabled = false;
+            btnRestore.Location = new System.Drawing.Point(262, 136);
+            btnRestore.Name = "btnRestore";
+            btnRestore.Size = new System.Drawing.Size(100, 23);
+            btnRestore.TabIndex = 2;
+            btnRestore.Text = "Restaurer";
+            btnRestore.UseVisualStyleBackColor = true;
+            vTooltip1.SetToolTip(btnRestore, "Remet la valeur lue au chargement");
+            btnRestore.Click += new System.EventHandler(btnRestore_Click);
             // ArgsCtrlRepConf
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BackColor = System.Drawing.SystemColors.Control;
+            Controls.Add(btnRestore);
             Controls.Add(avComboBoxEnum1);
             Controls.Add(vExplainations1);
             Name = "ArgsCtrlRepConf";
